The signal tests only check that removing handlers works when every handler is removed at once. Nothing shows that removing one handler leaves the others connected, whether that is another signal on the same listener or another listener on the same signal. If removal disconnects too much, the current tests still pass. Cover both cases so selective removal is pinned down.

The first test connects a listener's Finished and MetaDataChanged, raises everything, and checks the four entries. It then removes both handlers back to back before raising again, and asserts that the count stays at four. That proves removal stops delivery. It cannot tell a correct removal from one that disconnects every handler of the reply, or every handler targeting the listener. Adding a handler whose target is not a QObject throws InvalidCastException, so handlers are probably matched by receiver object and method. That is exactly the kind of lookup where removing one entry can take too many with it.

I want two separate guarantees. Removing one signal's handler must leave another signal's handler on the same listener working. Removing one listener's handler must leave a second listener on the same signal working. The first guarantee fits the existing test: I split its single removal step in two. First only Finished is removed, then Raise and both direct Signals calls run, and the full list is checked. After that MetaDataChanged is removed as well and the final count check runs as before. A new test for the shared-signal case could also go beside the first test. I give the two-listener case its own test instead, so a failure names which guarantee broke. I place it last, after the dispose test, so it does not shift the ones readers already know.

Take the first test with the split. Today, after both removals, Raise plus Signals.Finished adds nothing, and Received holds "metaDataChanged", "finished", "finished", "metaDataChanged", a count of 4. Under the new steps, removing only Finished and then raising adds "metaDataChanged" from Raise. Signals.Finished adds nothing, and Signals.MetaDataChanged adds another "metaDataChanged", which gives six entries in a known order. Removing MetaDataChanged next and raising again must leave it at six. The comment that says the count stays at four has to become six, and I add a comment explaining the middle expectation.

In the new test, two Listener instances both attach Finished. One direct Signals.Finished call must reach both. After first.Finished is removed, a second call must reach only the second listener. So first.Received ends as the single entry "finished", and second.Received ends as "finished" twice. I use direct Signals calls rather than Raise to keep the expected lists short. Raise sends only one finished, and the other signals have no handlers here, so it would add nothing useful.

The edge to watch is ordering within the first test. Nothing is loosened: the original four-entry equality stays, and the final count check still asserts exact stability, now at six. Both listeners are plain QObject subclasses, so neither new handler trips the cast that rejects lambdas.

@@ -56,12 +56,20 @@
 			Assert.Equal(new[] {"metaDataChanged", "finished", "finished", "metaDataChanged"}, listener.Received);
 			
 			reply.Finished -= listener.Finished;
+			reply.Raise(QNetworkReply.NetworkError.NoError, new List<QSslError>());
+			reply.Signals.Finished();
+			reply.Signals.MetaDataChanged();
+			// Only finished was removed, so metaDataChanged still arrives, from Raise and from the
+			// direct call, while neither finished does.
+			Assert.Equal(new[] {"metaDataChanged", "finished", "finished", "metaDataChanged",
+				"metaDataChanged", "metaDataChanged"}, listener.Received);
+			
 			reply.MetaDataChanged -= listener.MetaDataChanged;
 			reply.Raise(QNetworkReply.NetworkError.NoError, new List<QSslError>());
 			reply.Signals.Finished();
 			// Nothing reaches the listener once both handlers are removed, so the count stays at
-			// four.
-			Assert.Equal(4, listener.Received.Count);
+			// six.
+			Assert.Equal(6, listener.Received.Count);
 		}
 		
 		[Fact]
@@ -115,5 +123,20 @@
 			reply.Raise(QNetworkReply.NetworkError.NoError, new List<QSslError>());
 			Assert.Empty(listener.Received);
 		}
+		
+		[Fact]
+		public void RemovingOneListenerLeavesAnotherOnTheSameSignal() {
+			SignalReply reply = new SignalReply();
+			Listener first = new Listener();
+			Listener second = new Listener();
+			reply.Finished += first.Finished;
+			reply.Finished += second.Finished;
+			reply.Signals.Finished();
+			reply.Finished -= first.Finished;
+			reply.Signals.Finished();
+			// Both listeners hear the first call; only second is still connected for the next one.
+			Assert.Equal(new[] {"finished"}, first.Received);
+			Assert.Equal(new[] {"finished", "finished"}, second.Received);
+		}
 	}
 }
